Resolving the height attribute is harder to follow than its size warrants. The status for the fallback result is set up before the argument check, far from where it is used. The choice between the fixed and infinite default sits inside a negated inline condition, and the one-element list is assembled in two places. The documented return value also names only an enum, although callers receive a list with one result. Please simplify this so each outcome reads on its own and the documentation is accurate. Results, statuses, defaults and exceptions must stay exactly as they are.

GetAttributes has three normal outcomes: the result from the EDD service is passed on, a default height replaces it, or a disposed service becomes a failure with the ObjectDisposed status. All three are small, but the present method interleaves them. It starts with a ConfigurationStatus that only the second outcome needs, checks its argument, and then keeps a mutable result variable that begins as the service's answer and may be overwritten a few lines later.

The early status is the clearest symptom. It takes a two-line comment to explain why it exists before the null check and what it turns into. If the object is created where the default result is built, that explanation is unnecessary. Nothing between the two points reads the status, so moving its creation does not affect the argument check: a null attributesSpecifier still gives an ArgumentNullException before the service is touched.

The second awkward spot is the default itself. One long line constructs the result and at the same time decides the value through a condition phrased as "not a variable, so Fixed, otherwise Infinite". The comment above it states the rule the other way round, with variables first. I want the code to say what the comment says: work out whether the item is a variable, pick Infinite or Fixed, then build the result. A small private method holds that together with the fresh status, and the condition for using the service's answer turns into a positive early return.

The third is the wrapping. Both the normal path and the catch block create a list with a single element. I let GetAttributes do only the null check and the wrapping, and give the resolution its own private method returning one AttributeResult. The public override keeps its signature and still hands out a List<AttributeResult>. An array would also satisfy IEnumerable<AttributeResult>, but somebody could depend on the concrete type, and there is nothing to gain from finding out.

The condition needs care when inverted. Today the default applies when the status is not successful or the value is null. The opposite is a successful status together with a non-null value, and that is the test for returning the service's result unchanged. Short-circuiting also matches: in both forms the value is only looked at once the status is known to be successful.

Take a service answer with a successful status and a null value, for an item whose ResolvedItemType is ItemTypeEnum.Variable. Under the present lines the null value makes the condition true, the comparison with Variable is false, and the list holds a result with HeightAndWidthEnum.Infinite, a new ConfigurationStatus and the attribute name from the service's answer. Under the new lines the early return is skipped, isVariable is true, and the same three pieces go into the result. For a failed status on any other item type, both versions give Fixed with a fresh status, so the failure is still replaced by success. That may look surprising, but it is documented behaviour here and I keep the comment that says so.

The scope of the try block matters too. The default is currently built inside it, so an ObjectDisposedException raised while reading the status, the value or the identifier would be caught as well as one from the service call. I therefore call the default-building method from within the try rather than after it. Only the construction of the list moves outside, and that step does not touch the service. Single() likewise stays in the try, and its exception for zero or several results still goes straight to the caller, because only ObjectDisposedException is handled.

A null DdItemReferenceIdentifier still throws a NullReferenceException when the default is needed, and still goes unnoticed when the service gives a usable value. Adding a guard would change the exception callers get, which is a different job. The comment about it moves next to the line that reads the identifier so the warning stays accurate. I also leave the attribute name of the default coming from the service's answer instead of forcing Height, since the two are probably equal but that is an assumption I do not need.

AttributeNameEnum.Height appears both in CanResolve and in the disposed result. These are the same fact, namely which attribute this class is responsible for, so I name it once in a private constant and use it in both spots. The return documentation changes as well: it currently claims the method returns HeightAndWidthEnum, while what comes back is a list with one result. CommonProtocolRule constructs the resolver with the service, the error handler locator and the logger, and that construction is unaffected.

Tests should pin the outcomes rather than the new structure. A usable service result should come back as the same instance; a null value should give Infinite for a variable and Fixed for another item type; a failed status should give a successful default; and a disposed service should give a single Height result with a null value and the ObjectDisposed status. It is also worth checking that a null specifier throws immediately and that a service returning two results still makes Single() throw.

@@ -19,6 +19,11 @@
     /// <seealso cref="Velledex.CCS.Configuration.Common.AttributeResolver.AttributeResolver" />
     public class HeightResolver : AttributeResolver
     {
+        /// <summary>
+        /// The attribute this resolver is responsible for.
+        /// </summary>
+        private const AttributeNameEnum HandledAttribute = AttributeNameEnum.Height;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HeightResolver" /> class.
         /// </summary>
@@ -46,7 +51,7 @@
                 throw new ArgumentNullException(nameof(ddAttributeAccessIdentifier));
             }
 
-            return attributeName == AttributeNameEnum.Height;
+            return attributeName == HandledAttribute;
         }
 
         /// <summary>
@@ -55,42 +60,61 @@
         /// <param name="attributesSpecifier">The attributes specifier.</param>
         /// <param name="context">The context.</param>
         /// <returns>
-        /// Returns <see cref="HeightAndWidthEnum"/>
+        /// A list with exactly one result: the one from the service, a default
+        /// <see cref="HeightAndWidthEnum"/> value, or an object disposed failure.
         /// </returns>
         /// <exception cref="ArgumentNullException">This will be thrown when <paramref name="attributesSpecifier"/> is null.</exception>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
-            // This status is created before the null check. It becomes the successful status of
-            // the fallback result.
-            ConfigurationStatus status = new ConfigurationStatus();
             if (attributesSpecifier == null)
             {
                 throw new ArgumentNullException(nameof(attributesSpecifier));
             }
 
+            return new List<AttributeResult> { this.ResolveHeight(attributesSpecifier) };
+        }
+
+        /// <summary>
+        /// Resolves the height, using a default when the service gives no usable value.
+        /// </summary>
+        /// <param name="attributesSpecifier">The attributes specifier.</param>
+        /// <returns>The single result for the height.</returns>
+        private AttributeResult ResolveHeight(EddAttributesSpecifier attributesSpecifier)
+        {
             try
             {
                 // Single() throws unless the service returns exactly one result.
                 var att = this.EddService.GetAttributes(attributesSpecifier).Single();
-                var result = att;
+                if (att.Status.IsSuccessful && att.Value != null)
+                {
+                    return att;
+                }
 
                 // Either a failure or a null value triggers the default, so a failure status is
                 // replaced by a successful result.
-                if (!att.Status.IsSuccessful || att.Value == null)
-                {
-                    // Variables default to Infinite, and every other resolved item type defaults
-                    // to Fixed. The identifier is read without a null check, so a null
-                    // DdItemReferenceIdentifier throws NullReferenceException here.
-                    result = new AttributeResult(status, attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType != ItemTypeEnum.Variable ? HeightAndWidthEnum.Fixed : HeightAndWidthEnum.Infinite, att.AttributeName);
-                }
-
-                return new List<AttributeResult> { result };
+                return CreateDefaultResult(attributesSpecifier, att.AttributeName);
             }
             catch (ObjectDisposedException)
             {
-                var attrResult = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ObjectDisposed), null, AttributeNameEnum.Height);
-                return new List<AttributeResult> { attrResult };
+                return new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ObjectDisposed), null, HandledAttribute);
             }
+        }
+
+        /// <summary>
+        /// Creates the successful result that carries the default height.
+        /// </summary>
+        /// <param name="attributesSpecifier">The attributes specifier.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The result with the default height.</returns>
+        private static AttributeResult CreateDefaultResult(EddAttributesSpecifier attributesSpecifier, AttributeNameEnum attributeName)
+        {
+            // Variables default to Infinite, and every other resolved item type defaults
+            // to Fixed. The identifier is read without a null check, so a null
+            // DdItemReferenceIdentifier throws NullReferenceException here.
+            var isVariable = attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Variable;
+            var defaultHeight = isVariable ? HeightAndWidthEnum.Infinite : HeightAndWidthEnum.Fixed;
+
+            return new AttributeResult(new ConfigurationStatus(), defaultHeight, attributeName);
         }
     }
 }
